When the voicemail export fails to write its text summary, the error that comes out is the bare file error. Nothing says that the summary was the part that failed, where it was going, or that the recordings step was already over. The message should say all of this and include the underlying cause. It should still arrive as a general I/O or access-denied error, with the original attached.

The last thing ShowAddin does is build the summary text with PackageEventArgs.IncreaseFile and pass it to FormCollection.PublishResource, along with a path combined from extractDirectory and a resource name. Nothing surrounds that call, so a full disk or a read-only folder comes out exactly as the file layer reports it. The export has two results, recordings and a summary, and a generic file error does not say which one was lost. The method knows the target path, the number of voicemails and how far it got, but it passes none of that on.

I want to add that context where the write happens. Swallowing the failure would be worse, because the export would look complete while its summary is missing. One broad catch would also be wrong, since it would relabel programming errors as write failures. So I catch only IOException and UnauthorizedAccessException, the usual outcomes of a failed file write, and rethrow the same general kind with the original as InnerException. Building the text and combining the path stay outside the guarded block, so a fault in either is not reported as a failed write. The text is still built before the path, as it is now.

The wording goes into one private helper, DescribeSummaryFailure, because both handlers need the same sentence. It reads normalTotalSelectedCount, which by this point should hold the number of recordings; that it is set before the summary is written has to be checked. Zero gets its own sentence, because saying that a step for 0 recordings had finished would only puzzle the user.

Take four voicemails, three of them with recordings, and a write that fails with an IOException whose message is "Disk full". Today the caller gets just "Disk full". Afterwards the message reads: Could not write the summary of 4 voicemail(s) to "<path>". The step for 3 recording(s) had already finished. Cause: Disk full. With two voicemails, no recordings and an UnauthorizedAccessException saying "Access denied", the caller still gets an UnauthorizedAccessException, but the middle sentence becomes "There were no recordings to extract." A successful write makes the same call with the same path, text and UTF-8 encoding as before.

One effect needs care: a subclass such as DirectoryNotFoundException now surfaces as a plain IOException, and a specific HResult is found on the inner exception. Code that catches IOException keeps working, but any handler further up that tests for a subclass or an error code would have to look at InnerException, so that is worth checking. A test should make the write fail in both ways and pin down the outer type, the inner exception, and the path and both counts in the message. It should also cover the case with no recordings, and confirm that a failure while building the text passes through unwrapped.

@@ -52,6 +52,22 @@
 			}
 		}
 
+		// Only used once the recordings step is over, so the text can tell the user that it is the
+		// summary that is missing or incomplete.
+		private string DescribeSummaryFailure(string summaryPath, int voicemailCount, Exception cause)
+		{
+			string recordings = this.normalTotalSelectedCount == 0
+				? "There were no recordings to extract."
+				: string.Format("The step for {0} recording(s) had already finished.", this.normalTotalSelectedCount);
+
+			return string.Format(
+				"Could not write the summary of {0} voicemail(s) to \"{1}\". {2} Cause: {3}",
+				voicemailCount,
+				summaryPath,
+				recordings,
+				cause.Message);
+		}
+
 		public override void ShowAddin(DataViewModel[] args)
 		{
 			DataViewModel[] args2 = args;
@@ -76,7 +92,22 @@
 			// The summary covers every voicemail picked from the input, including those whose
 			// recording was null and so not extracted.
 			string jsonTxt = PackageEventArgs.IncreaseFile(voicemails);
-			FormCollection.PublishResource(Path.Combine(this.extractDirectory, MemoryDesigner.PublishResource(73816)), jsonTxt, Encoding.UTF8);
+			string summaryPath = Path.Combine(this.extractDirectory, MemoryDesigner.PublishResource(73816));
+
+			// Rethrow the same general kind of exception, so handlers for I/O and access errors
+			// still apply; the original is kept as the inner exception.
+			try
+			{
+				FormCollection.PublishResource(summaryPath, jsonTxt, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(this.DescribeSummaryFailure(summaryPath, voicemails.Length, ex), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(this.DescribeSummaryFailure(summaryPath, voicemails.Length, ex), ex);
+			}
 		}
 
 		[Serializable]
